A lineup-change row can show details that belong to an earlier change. When a row is filled with a change whose type is neither a position change nor a player change, the position label, the position pair, the base markers and the background colour all stay as the previous fill left them, so new players appear beside someone else's details. Such a row should show just its two players, with none of those three details visible and with the background that player changes use. Position changes, player changes and runner substitutions must look exactly as they do today.

The dispatch in Apply tests the change type twice. PositionChange goes to ApplyPositionChange, PlayerChange goes to ApplyPlayerChange, and there is no final branch. Any other value falls out of the chain with nothing done to the lower part of the row. The comment above the method even records this: the sub-displays and background stay as an earlier call left them. That describes the behaviour accurately, but it is not something a display row should do.

The deeper cause is that clearing old state only happens as a side effect of drawing new state. Each layout hides the two parts it does not use, shows its own and sets the colour of sprite_OutBG. That works as long as some layout runs. When none runs, nobody owns the job of clearing, so whatever was visible stays visible.

This matters because rows are not single-use objects. GamePlayerChangeViewUI holds an array of five of these items, so the same item is probably filled again each time a set of changes is displayed. What a row was last used for therefore decides what it shows for an unhandled type, which makes the fault depend on order and easy to miss when looking at one change alone.

Take a row filled with a PositionChange and then with a type that is neither of the two. Today the first call turns item_PosChange on and paints the background 34, 93, 132. The second call reaches neither layout, so the pair of position names from the first change stays on screen over that same colour. With the new code the second call ends in the else branch, which turns off label_Position, item_PosChange and item_Runners and paints 72, 50, 50.

The same thing happens after an ordinary PlayerChange. Today label_Position stays active with the earlier strPosition, so a position text from one substitution is attached to another. Afterwards the label is inactive. Its text component still holds the old string, but that is harmless: the only layout that shows the label also writes a fresh string to it in the same call.

The smallest fix would be an else branch with its own set of null checks and hide calls. I don't want that, because it would be a fourth copy of a block that already exists three times with only the flags and the colour varying. Instead I put visibility and background into one method, SetLayout, which takes a flag for each of the three parts and the colour. Every branch of the dispatch then goes through it, and no layout can forget a part. Clearing everything at the top of Apply and letting the layouts switch their part back on is another option, but it would toggle objects off and on within a single call, which could retrigger enable handling on them for no benefit.

The unhandled case needs some background colour, and leaving the colour alone would keep half of the problem. I use 72, 50, 50 because both the plain player-change layout and the runner layout already share it, while 34, 93, 132 is the mark of a position change. Reading the sprite's starting colour and restoring it would also be possible, but it adds state to the row for a case where the existing common colour serves well.

Order inside the existing layouts needs a little care. ApplyRunners activates item_Runners before it applies the incoming player's role, and ApplyPositionChange activates item_PosChange before it fills in the names. Toggles in particular may behave differently on an inactive object, so SetLayout runs first in each layout and the content follows. The one shift is that painting the background, and any hiding of unused parts that used to follow the content, now comes before the content instead of after it, which has no bearing on the result since neither depends on the content. Each serialized reference keeps its own null check, so a row with a part left unassigned still works as before.

Three comments have to follow the behaviour. The file header says that each layout method sets visibility and colour itself, the summary on Apply promises leftovers for other types, and the summary on ApplyPositionChange speaks of a colour shared by the two player-change layouts, which the new case now shares as well.

A test should fill one row twice and look at the second result. The key pairs are a position change, a plain player change and a runner substitution, each followed by a type outside the two handled ones, expecting all three parts inactive and the colour 72, 50, 50. It should also fill a handled type after the unhandled one, to show that the right part comes back with its own content, and pin the three existing layouts: label only, pair only with 34, 93, 132, and bases only.

@@ -3,8 +3,9 @@
  * otherwise it pushes the outgoing and incoming players into their PlayerBaseUI units and picks a
  * layout by change type. A position change shows the PosChange pair of position names. A player
  * change shows a single position label or, when the outgoing player is a runner, the RunnerChange
- * base toggles. Each layout method sets the visibility of the position label, PosChange and
- * RunnerChange and also the background color, so a later layout fully replaces an earlier one.
+ * base toggles. Any other change type shows the two players alone. Every layout goes through
+ * SetLayout, which sets the visibility of the position label, PosChange and RunnerChange and also
+ * the background color, so a later layout fully replaces an earlier one.
  */
 using UnityEngine;
 using Match;
@@ -86,8 +87,8 @@
 
 	/// <summary>
 	/// Only viewData itself is null-checked; its outPlayer and inPlayer are dereferenced directly.
-	/// A change type other than the two handled leaves the sub-displays and background as an
-	/// earlier call left them.
+	/// A change type other than the two handled hides every sub-display, so nothing from an
+	/// earlier call stays on the row.
 	/// </summary>
 	public void Apply( Match.ChangeViewData viewData )
 	{
@@ -110,25 +111,19 @@
 				ApplyPositionChange( viewData );
 			else if( type == ChangeViewData.ChangeType.PlayerChange )
 				ApplyPlayerChange( viewData );
+			else
+				SetLayout( false, false, false, new UIColor( 72, 50, 50 ) );
 		}
 	}
 	
 	/// <summary>
-	/// The background color here differs from the one shared by the two player-change layouts.
+	/// The background color here differs from the one shared by all the other layouts.
 	/// </summary>
 	void ApplyPositionChange( ChangeViewData viewData )
 	{
-		if( label_Position != null )
-			UIUtil.SetActive( label_Position, false );		
+		SetLayout( false, true, false, new UIColor( 34, 93, 132 ) );
 		if( item_PosChange != null )
-		{
-			item_PosChange.SetActive( true );
 			item_PosChange.Apply( viewData.outPlayer.position, viewData.inPlayer.position );
-		}
-		if( item_Runners != null )
-			item_Runners.SetActive( false );
-		if( sprite_OutBG != null )
-			UIUtil.SetColor( sprite_OutBG, new UIColor( 34, 93, 132 ) );
 	}
 	void ApplyPlayerChange( ChangeViewData viewData )
 	{
@@ -150,31 +145,31 @@
 		if( viewData.inPlayer.isPitcher )
 			strPosition = Manage.Utility.GetPositionNameENG( viewData.inPlayer.position );
 
+		SetLayout( true, false, false, new UIColor( 72, 50, 50 ) );
 		if( label_Position != null )
-		{
-			UIUtil.SetActive( label_Position, true );
 			UIUtil.SetLabel( label_Position, strPosition );
-		}		
-		if( item_PosChange != null )
-			item_PosChange.SetActive( false );
-		if( item_Runners != null )
-			item_Runners.SetActive( false );
-		if( sprite_OutBG != null )
-			UIUtil.SetColor( sprite_OutBG, new UIColor( 72, 50, 50 ) );
 	}
 	void ApplyRunners( ChangeViewData viewData )
 	{
+		SetLayout( false, false, true, new UIColor( 72, 50, 50 ) );
+		// The base is read from the incoming player's role, not from its position field.
+		if( item_Runners != null )
+			item_Runners.Apply( viewData.inPlayer.playerRole );
+	}
+
+	/// <summary>
+	/// Sets every part that differs between layouts, so nothing is carried over from the previous
+	/// one. Call it before filling a part, which is then already active.
+	/// </summary>
+	void SetLayout( bool bPosition, bool bPosChange, bool bRunners, UIColor bgColor )
+	{
 		if( label_Position != null )
-			UIUtil.SetActive( label_Position, false );		
+			UIUtil.SetActive( label_Position, bPosition );
 		if( item_PosChange != null )
-			item_PosChange.SetActive( false );
+			item_PosChange.SetActive( bPosChange );
 		if( item_Runners != null )
-		{
-			item_Runners.SetActive( true );
-			// The base is read from the incoming player's role, not from its position field.
-			item_Runners.Apply( viewData.inPlayer.playerRole );
-		}
+			item_Runners.SetActive( bRunners );
 		if( sprite_OutBG != null )
-			UIUtil.SetColor( sprite_OutBG, new UIColor( 72, 50, 50 ) );
+			UIUtil.SetColor( sprite_OutBG, bgColor );
 	}
 }
